Scripts that drive a client window cannot tell how two slow operations end. Closing a window returns nothing, although the documentation admits it may fail when there are unsaved changes or operations in progress. Nor is there a way to wait for a user to finish logging in, short of a hand-written loop over cached answers. Callers should be able to ask whether the window still exists, close it and learn within a time limit whether it went away, and wait for a close or a login. Negative time limits should be rejected before anything is sent. Existing calls must behave as they do today.

Both existing ways of closing a window return void. The remarks on the overload with allowPrompt say the window may fail to close if there are unsaved changes or operations in progress, yet the method sends CloseWindow and discards whatever comes back. A script that closes a window and then works on the assumption that it is gone has no means of checking that assumption through this class.

Login has a related gap. IsLoggedIn gives an answer for this moment only, so a script that opens a client and lets a user sign in has to write its own loop. That loop also reads through a cache: Update returns early while the last fetch is less than 10,000,000 ticks old, which is one second. The comment in IsLoggedIn claims up to ten seconds, which does not agree with the comparison in Update. Since anybody reasoning about polling will read that comment, I correct it to one second.

First I need a dependable test for whether the window exists. Asking the client through GetWindowInfo is tempting because the plumbing is there, but a missing result could mean a vanished window, a busy client or some other failure, and I would have to check how the command helper reacts to a dead handle. The operating system answers this exact question with IsWindow in user32, so IsOpen calls that on m_hwnd. The handle is a real window handle, built from the HWND value the client reports, so no translation is needed.

IsWindow has one known limit: Windows may hand the same handle value to a new window after the old one is destroyed. A script that keeps a window object for hours could then be told it is open when a stranger owns the handle. For a wait that runs right after a close this is unlikely, and I state it in the remarks of IsOpen instead of building an identity check on process or class names.

For closing, I add an overload of Close that takes allowPrompt and a timeout and returns a bool. It does not change the return type of the existing overloads, because that would break compiled callers and would force a wait on scripts that never asked for one. Instead it calls the existing Close and then waits, so the command and its AllowPrompt value are built in one place. WaitForClose is public too, because a user can close the window by hand and a script may want to wait for just that.

Two cases, with values. Today Close(true) on a window with unsaved changes whose prompt the user cancels returns void, just as it does when the window closes. With the new overload and a timeout of ten seconds, that window still exists at every check and the result is false once the ten seconds after the command have run out. If instead I pass false and five seconds, and the window disappears 600 milliseconds after the command returns, the checks fall at roughly 0, 250, 500 and 750 milliseconds and the fourth gives true.

The waiting itself sits in one private loop that takes a condition and a timeout. It checks the condition before it looks at the clock, so a timeout of zero means a single check and never a sleep. It sleeps for the poll interval or the remaining time, whichever is shorter, and checks again afterwards, so a change during the last sleep is still noticed. I measure with Stopwatch because a wait based on DateTime.Now would stretch or shrink if the system clock is adjusted. Subtracting elapsed time from the timeout, instead of computing a deadline, also means that TimeSpan.MaxValue does not overflow.

WaitForLogin must not go through Update. Suppose the window info was fetched 400 milliseconds ago, before the user signed in. That is 4,000,000 ticks, below the limit, so Update returns at once and IsLoggedIn says false although the login has happened. A wait with timeout zero would report the wrong thing, and a longer wait could miss a login in its final second. So I split the fetching half of Update into QueryWindowInfo, which always asks the client, and the login wait calls it on each check. Update keeps its age test and calls the same method when the info is too old.

That split exposes a trap. The present code sets m_props to null before the query and leaves m_lastupdated alone, which is harmless because the query only runs once the old timestamp has expired or was never set. A forced query can run while the timestamp is still fresh. If it then fails, m_props is null but the timestamp looks recent, and Update would return early with no data for the rest of the second. QueryWindowInfo therefore also resets m_lastupdated to zero before asking. Zero already means nothing has been fetched, so the following Update queries again, which is what the old comment promises. I extend the field's documentation to cover the failed query as well.

The rule for being logged in is that the info exists and contains ConnectionGUID. It currently stands inside GetCurrentRepository as two separate tests. The login wait needs the same rule without building a RepositoryConnection and without passing through Update, so I move it into a small private method that both use. GetCurrentRepository returns null in exactly the same two situations as now and otherwise constructs the connection as before, which matters because the viewer and main window classes read ConnectionGuid straight off its result.

A window can also vanish while a script waits for a login. No login can come from it, so the wait ends early and returns false instead of running out the full timeout. The loop stops on either outcome, and a local variable records which one it was. A window could still close between the existence check and the query; whatever the command helper does in that case, probably throw or return nothing, reaches the caller or counts as not logged in, as with a direct query. I do not swallow exceptions there, since a broken connection to the client should not look like a slow user.

Negative timeouts throw ArgumentOutOfRangeException, using the string parameter name as the file's other argument checks do. The check runs first in every waiting method. In Close this order matters: a caller with a bad timeout gets the exception with the window untouched, not a closed window plus an exception. If the window is already gone, that overload returns true and sends no command, because the outcome the caller wanted already holds.

There are limits to document. The waits block the calling thread. The timeout bounds the waiting, not a command in flight: if the client is slow to answer CloseWindow or a window info query, the call lasts longer than the timeout. Cancelling a command would mean reworking the helper that sends it, which is a separate matter. A poll interval of 250 milliseconds means up to about four info queries a second during a login wait, which I consider modest for something that waits on a person.

A test should pin the loop's edges first: a zero handle makes IsOpen false, so WaitForClose returns true at once and Close with a timeout returns true without contacting the client. A negative timeout should throw from all three waiting methods. Against a live window, a zero timeout should give false without sleeping. For login, the telling case is info cached as not logged in, then a login within the same second, where the wait must return true while IsLoggedIn alone could still say false. Finally, a forced query that yields no single result should leave m_lastupdated at zero, so that the next Update asks again.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Obnevio.ClientAutomation
 {
@@ -13,9 +16,14 @@
 		internal Dictionary<string, string> m_props;
 		internal IntPtr m_hwnd;
 		/// <summary>
-		/// DateTime ticks of the last successful GetWindowInfo. Zero means never fetched.
+		/// DateTime ticks of the last successful GetWindowInfo. Zero means never fetched, or that
+		/// the last query failed.
 		/// </summary>
 		internal long m_lastupdated;
+		/// <summary>
+		/// Pause between two checks while waiting for the window to change.
+		/// </summary>
+		private static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(250);
 
 		internal ClientWindow(ClientInstance client)
 		{
@@ -34,15 +42,55 @@
 		}
 
 		/// <summary>
+		/// Checks if the window still exists.
+		/// </summary>
+		/// <remarks>
+		/// Windows can reuse the handle of a destroyed window, so the answer is only dependable
+		/// for a window that was found or closed recently.
+		/// </remarks>
+		public bool IsOpen()
+		{
+			return IsWindow(m_hwnd);
+		}
+
+		/// <summary>
 		/// Checks if the Client window is logged in to a repository.
 		/// </summary>
 		public bool IsLoggedIn()
 		{
-			// Depends on Update, so the result can be up to 10 seconds stale.
+			// Depends on Update, so the result can be up to 1 second stale.
 			return GetCurrentRepository() != null;
 		}
 
 		/// <summary>
+		/// Waits until the Client window is logged in to a repository.
+		/// </summary>
+		/// <param name="timeout">How long to wait. Zero checks once.</param>
+		/// <returns>True if logged in, false if the time ran out or the window was closed.</returns>
+		/// <remarks>
+		/// Blocks the calling thread. The timeout does not cut short a query that the Client is
+		/// slow to answer.
+		/// </remarks>
+		public bool WaitForLogin(TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+
+			bool loggedIn = false;
+			WaitUntil(delegate
+			{
+				// A window that is gone cannot log in any more, so the wait ends.
+				if (!IsOpen())
+					return true;
+
+				// Goes around the cache in Update, which could hide a login for up to 1 second.
+				QueryWindowInfo();
+				loggedIn = HasRepositoryInfo();
+				return loggedIn;
+			}, timeout);
+			return loggedIn;
+		}
+
+		/// <summary>
 		/// Gets the window type of the Client window.
 		/// </summary>
 		public virtual ClientWindowType GetWindowType()
@@ -57,12 +105,7 @@
 		{
 			Update();
 
-			if (m_props == null)
-				return null;
-
-			// A window that is not logged in carries no ConnectionGUID, and is reported as having
-			// no repository.
-			if (!m_props.ContainsKey("ConnectionGUID"))
+			if (!HasRepositoryInfo())
 				return null;
 
 			return new RepositoryConnection(m_client, m_props);
@@ -106,6 +149,10 @@
 		/// <summary>
 		/// Closes the Client window.
 		/// </summary>
+		/// <remarks>
+		/// Allows prompting, so the Client window may stay open. Use the overload with a timeout
+		/// to learn whether it was closed.
+		/// </remarks>
 		public void Close()
 		{
 			Close(true);
@@ -118,6 +165,8 @@
 		/// <remarks>
 		/// If allowPrompt is true, the Client window may fail to close
 		/// if there are unsaved changes or operations in progress.
+		/// This overload does not report that. Use the overload with a timeout to learn
+		/// whether the window was closed.
 		/// </remarks>
 		public void Close(bool allowPrompt)
 		{
@@ -125,6 +174,43 @@
 			props["HWND"] = m_hwnd.ToString();
 			props["AllowPrompt"] = allowPrompt ? "1" : "0";
 			Util.ExecuteCommand(this.m_client.m_client, "CloseWindow", props);
+		}
+
+		/// <summary>
+		/// Closes the Client window and waits until it is gone.
+		/// </summary>
+		/// <param name="allowPrompt">Determines whether to prompt to close the Client window.</param>
+		/// <param name="timeout">How long to wait after the close command has returned. Zero checks once.</param>
+		/// <returns>True if the window is gone, false if it is still open when the time runs out.</returns>
+		/// <remarks>
+		/// Blocks the calling thread. A window that is already gone counts as closed, and no
+		/// command is sent for it.
+		/// </remarks>
+		public bool Close(bool allowPrompt, TimeSpan timeout)
+		{
+			// Checked before the command is sent, so a bad timeout leaves the window alone.
+			CheckTimeout(timeout);
+
+			if (!IsOpen())
+				return true;
+
+			Close(allowPrompt);
+			return WaitForClose(timeout);
+		}
+
+		/// <summary>
+		/// Waits until the Client window is gone, whoever closes it.
+		/// </summary>
+		/// <param name="timeout">How long to wait. Zero checks once.</param>
+		/// <returns>True if the window is gone, false if it is still open when the time runs out.</returns>
+		/// <remarks>
+		/// Blocks the calling thread. This method does not ask the window to close.
+		/// </remarks>
+		public bool WaitForClose(TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+
+			return WaitUntil(delegate { return !IsOpen(); }, timeout);
 		}
 
 		/// <summary>
@@ -245,14 +331,24 @@
 		{
 			if (m_lastupdated != 0)
 			{
-				// Window info is cached for 10,000,000 ticks, which is 1 second.
+				// Window info is cached for 10,000,000 ticks, which is 1 second. WaitForLogin
+				// calls QueryWindowInfo directly to avoid this.
 				if (DateTime.Now.Ticks - m_lastupdated < 10 * 1000 * 1000)
 					return;
 			}
 
-			// Cleared first, so a failed query leaves no data and m_lastupdated unchanged, and the
-			// next call queries again.
+			QueryWindowInfo();
+		}
+
+		/// <summary>
+		/// Asks the Client for the window info, however recent the cached info is.
+		/// </summary>
+		private void QueryWindowInfo()
+		{
+			// Both are cleared first, so a failed query leaves neither data nor a recent
+			// m_lastupdated, and the next Update queries again.
 			m_props = null;
+			m_lastupdated = 0;
 
 			Dictionary<string, string> props = Util.GetNewDictionary();
 			props["HWND"] = m_hwnd.ToString(); 
@@ -264,6 +360,49 @@
 				m_lastupdated = DateTime.Now.Ticks;
 			}
 		}
+
+		/// <summary>
+		/// Checks if the window info fetched last names a repository connection.
+		/// </summary>
+		private bool HasRepositoryInfo()
+		{
+			// A window that is not logged in carries no ConnectionGUID, and is reported as having
+			// no repository.
+			return m_props != null && m_props.ContainsKey("ConnectionGUID");
+		}
+
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+		}
+
+		/// <summary>
+		/// Checks a condition repeatedly until it holds or the time runs out.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				// Checked before the clock, so there is always one check, and one after the
+				// last pause.
+				if (condition())
+					return true;
+
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				Thread.Sleep(remaining < s_pollInterval ? remaining : s_pollInterval);
+			}
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 		
 	}
 }
